The lobby screen test is hard to follow as a story. Where a player types something and then presses a button, the call gives the button first and the typed text second, the reverse of what happens, and the helper behind it uses a missing text to decide whether to type at all. The state checks also bury the state being checked under a long qualified name. The scenario should read as the players' own steps, in the order they take them, with short state checks. The same input, the same frames and every existing check must remain.

The trouble starts in `Press`. Its signature is `Press(string button, string typed = null)`, and its summary has to explain in parentheses that it types first, when given. The body tests `typed` against null, perhaps calls `GUIInput.Type`, then presses the button and runs two frames. So the arguments stand in the opposite order to the actions, and null serves as a switch between two different things a player can do: press a button, or fill in the field and press a button.

At the call sites this reads backwards. `Press("Login", "Alice")` types Alice and then presses Login, and `Press("Enter", "Outpost")` types Outpost and then presses Enter. Both arguments are plain strings, so nothing stops someone from swapping them. `Press("Alice", "Login")` compiles just as well, and would type Login and look for a button called Alice. In a test whose whole point is to follow two players through the screen, the lines carrying the story should not need decoding.

I want each step named after what the player does. `Press` keeps only the button and the two frames after it. `LogIn` takes a user name, types it and presses Login; `EnterGame` takes a game name, types it and presses Enter. Each has one string parameter, so there is no order to get wrong, and the null check goes away because no caller needs the choice any more. The button labels for those two steps then sit in one place each, while the plain presses such as Connect and "Outpost (1)" still show their labels in the scenario.

Swapping the two parameters of `Press` would be a smaller change, but the text is the optional one, so putting it first means either passing null for every plain press or adding an overload whose two strings are still easy to confuse. A separate typing helper followed by `Press` would also put things in order, yet it leaves the scenario with pairs of lines that only mean something together. Logging in happens twice here, which is enough to deserve a name. Entering a game happens once, but it has the same type-then-press shape, and leaving it as a loose pair next to `LogIn` would look inconsistent.

The input sent must not change. Today `Press("Login", "Alice")` calls `GUIInput.Type("Alice")`, then `GUIInput.PressButton("Login")`, then `Engine.Run(2)`. `LogIn("Alice")` makes exactly those three calls with the same values in the same order, since it types and then hands over to `Press`. For a press without text, `Press("Connect")` skips the null branch today and goes straight to the button and the two frames; with the branch gone it does precisely that. It matters that no frame runs between typing and pressing, because an extra one could probably change what the screen sees, so `LogIn` and `EnterGame` call `GUIInput.Type` directly and leave all frame running to `Press`.

The comment above the sequence says that each press goes to the first screen showing that button, which is Alice's until she has moved on. That rule still governs everything, including the two new steps, since neither names a screen. I reword it to speak of steps and their buttons so it covers `LogIn` and `EnterGame` as well, and I keep the order: two Connects, Alice logs in, she enters Outpost, Bob logs in.

The state checks suffer from the same lack of focus. Each one repeats `LobbyPhotonClient.LobbyStateOption.` before the part that matters, such as `InStagingRoom` or `OutsideOfRooms`. There is already a using alias for `Assert` just under the namespace line, so a second alias there for `LobbyStateOption` fits the existing style. I prefer it to a static using of the whole client, which would bring in more names than the four checks need. The alias refers to the same type, so the expected values are identical.

No new test is needed, because the scenario itself pins the behaviour: Alice in the staging room and Bob in the lobby room after the logins, Bob in the staging room once he joins, and Alice outside of rooms after she leaves. If a helper typed the wrong text or pressed the wrong button, those checks or the one on Bob's user name should fail. All of them keep their place and their expected values.

@@ -4,6 +4,7 @@
 namespace Game.Tests;
 
 using Assert = Xunit.Assert;
+using LobbyStateOption = LobbyPhotonClient.LobbyStateOption;
 
 /// <summary>
 /// The lobby screen as players use it: LobbyGui over its LobbyPhotonClient, its buttons pressed and its
@@ -25,15 +26,25 @@
         return client;
     }
 
-    /// <summary>Presses a button (and types first, when given), then runs the frame that answers it and the next.</summary>
-    private static void Press(string button, string typed = null)
+    /// <summary>Presses a button, then runs the frame that answers it and the next.</summary>
+    private static void Press(string button)
     {
-        if (typed != null)
-        {
-            GUIInput.Type(typed);
-        }
         GUIInput.PressButton(button);
         Engine.Run(2);
+    }
+
+    /// <summary>Types a user name into the text field, then presses Login.</summary>
+    private static void LogIn(string userName)
+    {
+        GUIInput.Type(userName);
+        Press("Login");
+    }
+
+    /// <summary>Types a game's name into the text field, then presses Enter.</summary>
+    private static void EnterGame(string gameName)
+    {
+        GUIInput.Type(gameName);
+        Press("Enter");
     }
 
     [Fact]
@@ -44,20 +55,20 @@
         LobbyPhotonClient bob = MakeLobby("Bob");
         Engine.Step();
 
-        // each press goes to the first screen that shows that button: Alice's, until she has moved on
+        // each step goes to the first screen that shows its button: Alice's, until she has moved on
         Press("Connect");
         Press("Connect");
-        Press("Login", "Alice");
-        Press("Enter", "Outpost");
-        Press("Login", "Bob");
+        LogIn("Alice");
+        EnterGame("Outpost");
+        LogIn("Bob");
 
-        Assert.Equal(LobbyPhotonClient.LobbyStateOption.InStagingRoom, alice.LobbyState);
-        Assert.Equal(LobbyPhotonClient.LobbyStateOption.InLobbyRoom, bob.LobbyState);
+        Assert.Equal(LobbyStateOption.InStagingRoom, alice.LobbyState);
+        Assert.Equal(LobbyStateOption.InLobbyRoom, bob.LobbyState);
         Assert.Equal("Bob", bob.UserName);
 
         Press("Outpost (1)");
 
-        Assert.Equal(LobbyPhotonClient.LobbyStateOption.InStagingRoom, bob.LobbyState);
+        Assert.Equal(LobbyStateOption.InStagingRoom, bob.LobbyState);
         Assert.Equal(new[] { alice.ActorNumber, bob.ActorNumber }, bob.ActorNumbersInRoom);
         Assert.Equal("Alice", bob.GetActorPropertyNameOf(alice.ActorNumber));
         Assert.Equal("Bob", alice.GetActorPropertyNameOf(bob.ActorNumber));
@@ -65,7 +76,7 @@
 
         Press("Leave \"Outpost\"");
 
-        Assert.Equal(LobbyPhotonClient.LobbyStateOption.OutsideOfRooms, alice.LobbyState);
+        Assert.Equal(LobbyStateOption.OutsideOfRooms, alice.LobbyState);
         Assert.Equal(new[] { bob.ActorNumber }, bob.ActorNumbersInRoom);
         Assert.False(players.IsActorNumberInList(aliceActorNumber));
         Assert.Equal(0, Engine.ExceptionCount);
